When several RGB input profiles are deleted in one run, a remembered answer lets later locked or failed profiles be skipped with no message at all. The user then has to compare the refreshed list with what they selected to find out which profiles are still there.

Once the run ends and the list has reloaded, the user should be told which locked profiles and which otherwise failed profiles were left behind without a dialog of their own. Long lists should stay short, and the two causes should stay distinguishable. In-use profiles that the user chose to keep need no report.

DeleteRgbInputProfileSelectedItems works on the head of names and calls itself again from the callback. Each failure kind has a flag, and the method's own comment says that once a flag is true, later failures of that kind pass without a dialog. That saves the user from answering the same question many times, but it also means that nothing records which profiles the run passed over.

The cause is easy to see in the two skip branches. When unShowAskLock is true, the locked head is dropped with names.RemoveAt(0) and the method moves on. The unShowError branch does the same for every other failure. After RemoveAt the name is gone from the only list that held it, so nothing later in the run could report it, even if it tried.

Take a call with names B, C and D and unShowAskLock already true, where B and C are locked and D fails for another reason. Today B and C are removed in silence. D is then the only name left, so if unShowError is false the user sees profile_delete_fail with a newline and D, followed by a reload. That message suggests that D was the only problem, although three profiles are still there.

The run therefore has to remember names as it drops them. I keep two lists on the model, _lockedNames and _failedNames, and add the head to the matching one just before RemoveAt in each silent branch. I keep two lists and not one because the file already has a separate message for each cause, profile_delete_locked and profile_delete_fail. Merging them would tell the user that a locked profile simply failed, which is less useful for deciding what to do next.

I considered passing the lists through the recursion as extra parameters. The method is public and already takes several flags with an optional one at the end, and every recursive call would have to forward the new values. Private fields leave the signature and its callers alone. The cost is that the lists belong to the model and not to a single run, so two overlapping runs on one model would share them. They would then share one report, but no name would be lost.

The next question is where to report. The empty-list path ends in a reload, and so does the branch for a single remaining name. The stop answers in the dialogs probably end the same way, and that is worth confirming while making the change. Calling the report at the end of the Load callback covers all of these from one place, and it also means that the message appears over a list that is already up to date.

Hooking into Load has one side effect to accept. If the view asks for a reload in the middle of a run, the names collected so far are reported at that moment and the rest come at the end. That splits the report, but it neither loses nor repeats a name, because the lists are emptied as their text is taken. An ordinary Load with both lists empty shows nothing, so opening or refreshing the dialog behaves as it does now.

The call sits after the if/else in the callback, so it runs whether the list request returns OK or fails. A failed refresh is when the user most needs the names, since the list on screen is then stale. It also comes after completed has been called, so a caller waiting for completed is not held up by the message.

The branches for a single remaining name need care. They show their own error and then call Load, so with the report in place the user could get that error and the summary on top of each other. I make those branches add the name to the matching list and leave the display to the report. A lone locked or failed name still produces the same message id with the same text, a newline followed by the name. The difference a user could notice is timing: the message now appears after the reload has answered and not before it is requested.

With B, C and D again, B and C go into _lockedNames, and D goes into _failedNames as the last name. After the reload, profile_delete_locked appears with B and C on separate lines, and once it is closed profile_delete_fail appears with D. If the run is only D and it fails, _lockedNames is empty and the user gets the single profile_delete_fail message with D, as today.

For the text I reuse ShowErrorNames, which already builds a list of failed names and is meant to keep long ones short. It ends each name with a line break, so I strip trailing line breaks and put the single leading newline in front that the present messages carry. I trim only '\r' and '\n', so a profile name that ends in a space is not altered.

When both lists hold names, showing both messages at once is risky, because these calls are asynchronous and I don't want to depend on how two open messages stack. I pass a handler to the locked message that opens the other one when it is closed. ShowErrorMessage is given null as its first argument today. That parameter is probably the same NotifyEventHandler that the option dialogs take, but this has to be checked at compile time, along with the handler being called when the message closes.

In-use profiles stay out of the report. Once the user has chosen to keep profiles that are in use, leaving them is the result they asked for and not a failure. Reporting them under profile_delete_fail would be misleading, and profile_delete_using asks a question, so it does not suit a closing notice. An in-use profile that is forced and still fails lands in the general branch, whose comment says it covers a forced retry, so it is reported there like any other failure. The comment at the top of the method also needs to say that these names are reported after the reload.

Tests should pin a few cases, with the resource and message calls replaced by fakes. Two silently skipped locked names followed by a failing last name should give the locked message first and the failure message only after it closes. A single failing name should give exactly one message with the newline and the name. A run with no failures should show nothing, a second Load after a report should not repeat it, and a reload that fails should still report. A longer case with more silently skipped names than ShowErrorNames lists one by one should confirm that the summary line reaches the message.

@@ -55,6 +55,16 @@
         private ObservableCollection<ProFileItemModel> _IccFiles = new ObservableCollection<ProFileItemModel>();
         private int _selectedIndex = -1;
         private List<string> _nameList = new List<string>();
+        /// <summary>
+        /// Locked names that a delete run left behind without a dialog of their own. Filled while
+        /// the run goes on, emptied by ReportUndeletedNames.
+        /// </summary>
+        private List<string> _lockedNames = new List<string>();
+        /// <summary>
+        /// The same for names whose delete failed for any other reason. In-use names the user chose
+        /// to keep are in neither list.
+        /// </summary>
+        private List<string> _failedNames = new List<string>();
         private bool _isFromJobProps;
         /// <summary>
         /// Both visibilities are set only through IsFromJobProps; until then they hold the
@@ -123,6 +133,10 @@
                     completed(false);
                     Logger.Error("Failed to get rgb list {0}", result);
                 }
+
+                // Every delete run ends in Load, so the names it left behind are reported here,
+                // after the refresh and even when the refresh itself failed.
+                ReportUndeletedNames();
             });
         }
 
@@ -171,8 +185,9 @@
             // Each call sends a delete for names[0] only; the callback either removes that head
             // and calls again or retries it, so the caller's list shrinks in place as profiles go.
             // force retries the head even when in use, and each unShow flag, once true, makes
-            // later failures of that kind pass without a dialog; IsDelete then decides whether an
-            // in-use head is forced or skipped. An empty list ends the recursion with a reload.
+            // later failures of that kind pass without a dialog of their own; IsDelete then decides
+            // whether an in-use head is forced or skipped. An empty list ends the recursion with a
+            // reload. Locked and failed names that got no dialog are reported after the reload.
             if (names.Count > 0)
             {
                 PropDict propDict = new PropDict();
@@ -283,9 +298,10 @@
                         else if (!force && result == ResourceResult.Locked)
                         {
                             // Locked names are never forced here; a remembered answer only skips
-                            // them.
+                            // them and keeps the name for the report after the reload.
                             if (unShowAskLock)
                             {
+                                _lockedNames.Add(names[0]);
                                 names.RemoveAt(0);// 先頭の件名を削除
                                 DeleteRgbInputProfileSelectedItems(names, false,unShowAskUsing,unShowAskLock,unShowError,IsDelete);
                             }
@@ -320,9 +336,10 @@
                                 }
                                 else//選択数が１つ
                                 {
-                                    // A lone locked name ends the run with an error message and a
-                                    // reload.
-                                    AsyncMessage.ShowErrorMessage(null, "profile_delete_locked",nameList.ToString());
+                                    // A lone locked name ends the run with a reload; the report
+                                    // that follows names it together with any locked names that
+                                    // were skipped before it.
+                                    _lockedNames.Add(names[0]);
                                     Load(delegate(bool completed) { });
                                 }
                             }
@@ -333,6 +350,8 @@
                             // fails.
                             if (unShowError)
                             {
+                                // Skipped without a dialog, so kept for the report after the reload.
+                                _failedNames.Add(names[0]);
                                 names.RemoveAt(0);// 先頭の件名を削除
                                 DeleteRgbInputProfileSelectedItems(names, false,unShowAskUsing,unShowAskLock,unShowError,IsDelete);
                             }
@@ -366,7 +385,9 @@
                                 }
                               else//選択数が１つ
                                 {
-                                    AsyncMessage.ShowErrorMessage(null, "profile_delete_fail", nameList.ToString());
+                                    // Named by the report after the reload, together with any
+                                    // failed names that were skipped before it.
+                                    _failedNames.Add(names[0]);
                                     Load(delegate(bool completed) { });
                                 }
                             }
@@ -380,6 +401,57 @@
                 Load(delegate(bool completed) { });
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which names a delete run left behind without a dialog of their own.
+        /// Locked names come first; the other failures follow once that message is closed. Shows
+        /// nothing when no name was collected.
+        /// </summary>
+        private void ReportUndeletedNames()
+        {
+            string lockedText = TakeNamesText(_lockedNames);
+            string failedText = TakeNamesText(_failedNames);
+
+            if (lockedText.Length > 0)
+            {
+                AsyncMessageViewBase.NotifyEventHandler nn = null;
+                if (failedText.Length > 0)
+                {
+                    // Chained so that the two messages are never open at the same time.
+                    nn = delegate(object sender, AsyncMessageNotifyEventArgs e)
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "profile_delete_fail", failedText);
+                    };
+                }
+
+                AsyncMessage.ShowErrorMessage(nn, "profile_delete_locked", lockedText);
+            }
+            else if (failedText.Length > 0)
+            {
+                AsyncMessage.ShowErrorMessage(null, "profile_delete_fail", failedText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text for the collected names and empties the list, so that the next
+        /// Load does not report them again.
+        /// </summary>
+        /// <param name="collected">Names to report</param>
+        /// <returns>A leading newline and the names, or an empty string when there are none</returns>
+        private string TakeNamesText(List<string> collected)
+        {
+            if (collected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder nameList = new StringBuilder();
+            ShowErrorNames(nameList, collected);
+            collected.Clear();
+
+            // ShowErrorNames ends every line with a line break; the last one is not wanted here.
+            return "\n" + nameList.ToString().TrimEnd('\r', '\n');
         }
 
         /// <summary>
